In the norm selection dialog, opening an entry can go wrong in three ways. An entry that is not a NORM and has nothing beneath it switches the back button off and leaves no usable level. Picking a NORM entry closes the dialog, but the view is still rebuilt afterwards, which can move the current path off the entry the user chose. Pressing Enter with no row selected throws.

Childless entries should stay selected in their own level, including at start-up. A chosen NORM must remain the current path, and Enter without a selection should do nothing.

The dialog has three ways to open an entry: a double click on a list row, a double click on a preview image, and Enter. Each has its own copy of the same sequence: work out the index, read the TYPE of the entry, close with m_ret set to 1 if it is NORM, otherwise reset both indices to 0 and call defaults(true, true). The faults sit partly in those copies and partly in how defaults treats a level with no entries.

The clearest fault is in the NORM branch. All three handlers call Close() and then simply carry on, because no return follows. Close() does not stop the running method, so _curStack is assigned again, the indices go back to 0 and defaults rebuilds the view for the children of the entry that was just chosen. That is wasted work at best, and it happens after the dialog has already given its answer.

At worst it changes the answer. Take a NORM entry [A, N] that also has one child x in the tree. Today a double click on it sets m_ret to 1, closes, and then asks defaults for the next level, whose list is [A, N, x]. With _curIndex at 0 and [A, N] absent from that list, the index handling in defaults probably takes the first entry, so _curStack ends as [A, N, x]. Whoever reads the path after the dialog closes then gets an entry the user never picked. If the rebuild never runs, _curStack stays [A, N].

The second fault is the childless entry. In defaults, _stackLst is overwritten with the children of _curStack, and when the count is 0 the method disables backBtn and leaves before the index handling. By then _stackLst is already empty, while the rows on screen are probably still those of the previous level. Rows and paths no longer match, and the handlers skip the assignment to _curStack whenever _stackLst is empty.

For example, suppose the user double-clicks a folder [B] that has neither branches nor leaves. Today _stackLst becomes empty and the back button goes off. A double click on the neighbouring row [C] then still tests and opens [B], since _curStack cannot move, so the user is stuck on a folder with nothing in it. With the new behaviour the list for [B] comes back as the level that contains [B], the folder stays selected, and [C] opens normally.

I want that fallback inside defaults and not in the handlers. The start-up path needs it too: the dialog restores a stored path and, unless it is a NORM, opens it to show its children. A stored folder without children therefore starts the dialog in the same dead end without any click. When nextLevel is true and the list comes back empty, defaults can ask getStackLst again with false, which is the call it already uses for siblings, and carry on as usual.

The rest of defaults should fit this without further work. Every caller that asks for the next level arrives with _curIndex at 0, either because it has just been reset or because the dialog is starting. For index 0 the code probably looks the current stack up in the list and takes its position, so [B] in third place gets index 2 and is highlighted there. The image double click focuses _picLst[_curIndex] after the rebuild, so it follows that index as well.

An alternative is to ask for the children before opening anything and ignore the double click when there are none. That leaves start-up uncovered and builds the child list twice for every ordinary folder. The fallback costs a second lookup only in the childless case. It does rebuild the level the user is already on, previews included, which I accept for a rare action.

The branch for a count of 0 has to stay, because a tree with no entries at all still produces an empty list even after the fallback. Its comment speaks of an empty level, though, and after this change the only level that can get there is that of an empty tree. I reword it accordingly, along with the two comments that promise an entry is always opened to show its children.

For the NORM fault, a return after each Close() would be the smallest cure. I prefer to have the sequence once, though, since the three copies have already drifted apart. Enter assigns _curStack from the row before testing TYPE, whereas both double-click handlers test _curStack first and assign it later. They rely on an earlier single click having moved the path, which usually holds but is an odd thing to depend on when the index is already known.

So one method, openEntry, takes an index, sets _curStack from _stackLst at that index, and only then reads TYPE. It returns false when the dialog has ended and true when the view has been rebuilt, so each handler knows whether it should still set focus. The list handlers give focus back to txtLv and the image handler to the selected image, as they do now. The length check on _stackLst goes away because rows and images come from the same list, and with the fallback that list is no longer emptied beneath them.

The last fault is Enter without a selected row. The key handler reads SelectedIndices[0] unconditionally, and if the selection is empty that indexer throws an ArgumentOutOfRangeException. A user can get there by clicking the blank area below the rows, which clears the selection in a ListView, and then pressing Enter. There is no entry to open at that point, so the right answer is to do nothing. Falling back to _curIndex would open something that no longer looks selected. The check belongs in openSelectedRow, which Enter and the row double click share.

I also drop the Select() call on the first image that the two list handlers make just before the rebuild. The image handler manages without it, and the images are recreated during a refresh anyway. Ordinary folders keep their behaviour: both indices start at 0 and defaults(true, true) lists the children.

Tests should pin down the outcomes and not the helpers. Choosing [A, N] with a child x must leave m_ret at 1 and _curStack at [A, N], by row, by image and by Enter. Opening a childless [B] must leave it selected among its siblings, and opening [C] next must work. Starting with a stored childless path should show that path's own level. Enter with nothing selected must leave _curStack alone and raise nothing, and an empty tree should still open with the back button disabled.

@@ -5,7 +5,7 @@
  * same order, so a list row index, an image's Tag and a _stackLst index all point to the same
  * entry. The click handlers and the back button change _curStack and the indices, then call
  * defaults. A double click or Enter on a NORM entry sets the result to 1 and closes the form; on
- * any other entry it opens that entry's children.
+ * any other entry it opens that entry's children, or keeps the current level if there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
 			_curStack = new string[0];
 			// A stack stored in the configuration replaces the empty default. The saved entry's
 			// TYPE then decides the view: a NORM entry is shown among its siblings, and anything
-			// else is opened to show its children.
+			// else is opened to show its children, or shown among its siblings if it has none.
 			Main.cfgGet("*NM*", "STACK", ref _curStack);
 			DataItem itm = Main.normGet(CFG.Path(_curStack, ""));
 			string type = "";
@@ -105,8 +105,13 @@
 				// Builds the list that is actually shown: the siblings again, or the children of
 				// _curStack when nextLevel is true.
 				_stackLst = getStackLst(_curStack, nextLevel);
+				if (nextLevel && _stackLst.Length == 0) {
+					// An entry without children cannot be opened. Its own level is shown instead,
+					// and the index handling below selects the entry there.
+					_stackLst = getStackLst(_curStack, false);
+				}
 				int count = _stackLst.Length;
-				// An empty level leaves nothing to select, so navigation and the image panel are
+				// An empty tree leaves nothing to select, so navigation and the image panel are
 				// disabled and the index handling below is skipped.
 				if (count == 0) {
 					m_defaults_is_running = false;
@@ -268,30 +273,48 @@
 		private void txtLv_DoubleClick (object sender, EventArgs e) {
 			if (m_defaults_is_running) return;
 
+			openSelectedRow();
+		}
+
+		/// <summary>
+		/// Opens the entry of the selected list row. A click beside the rows can leave none
+		/// selected, and then nothing happens.
+		/// </summary>
+		private void openSelectedRow () {
+			if (txtLv.SelectedIndices.Count == 0) return;
+
+			if (openEntry(txtLv.SelectedIndices[0])) {
+				txtLv.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Makes the entry at index the current one. A NORM entry closes the dialog and gives
+		/// false; for any other entry the view is rebuilt and the result is true.
+		/// </summary>
+		private bool openEntry (int index) {
 			_lastIndex = _curIndex;
-			_curIndex = txtLv.SelectedIndices[0];
+			_curIndex = index;
+			_curStack = _stackLst[_curIndex];
 
 			// check if it is norm
 			DataItem itm = Main.normGet(CFG.Path(_curStack, ""));
 			string type = "";
 			itm.get("TYPE", ref type);
 			if ((type == "NORM")) {
-				// A NORM entry is a final choice: result 1 closes the dialog.
+				// A NORM entry is a final choice: result 1 closes the dialog. The view must not be
+				// rebuilt after that, because defaults can move _curStack off the chosen entry.
 				m_ret = 1;
 				Close();
-			}
-			// change dialog view for choosing next level
-			if (_stackLst.Length != 0) {
-				_curStack = _stackLst[_curIndex];
+				return false;
 			}
 			// The new level starts with its first entry selected. defaults with nextLevel true
 			// then lists the children of the entry just opened.
 			_curIndex = _lastIndex = 0;
 
 			// update layout
-			_picLst[_curIndex].Select();
 			defaults(true, true);
-			txtLv.Focus();
+			return true;
 		}
 
 		private void picClick (object sender, EventArgs e) {
@@ -315,59 +338,16 @@
 				return;
 			}
 
-			// update Index
-			_lastIndex = _curIndex;
 			CplDiaImage pic = (CplDiaImage)sender;
-			_curIndex = (int)pic.Tag;
-
-			// check if it is norm
-			DataItem itm = Main.normGet(CFG.Path(_curStack, ""));
-			string type = "";
-			itm.get("TYPE", ref type);
-			if ((type == "NORM")) {
-				m_ret = 1;
-				Close();
-			}
-			// change dialog view for choosing next level
-			if (_stackLst.Length != 0) {
-				_curStack = _stackLst[_curIndex];
-			}
-			_curIndex = _lastIndex = 0;
-
-			// update layout
-			defaults(true, true);
-			_picLst[_curIndex].Focus();
+			if (openEntry((int)pic.Tag)) {
+				_picLst[_curIndex].Focus();
+			}
 		}
 
 		private void NormDiaDlg_KeyPress (object sender, KeyPressEventArgs e) {
-			// Enter acts like a double click on the selected list row, but sets _curStack from
-			// that row before testing its TYPE.
+			// Enter acts like a double click on the selected list row.
 			if (e.KeyChar == '\r') {
-				_lastIndex = _curIndex;
-				_curIndex = txtLv.SelectedIndices[0];
-				if (_stackLst.Length != 0) {
-					_curStack = _stackLst[_curIndex];
-				}
-
-				// check if it is norm
-				DataItem itm = Main.normGet(CFG.Path(_curStack, ""));
-				string type = "";
-				itm.get("TYPE", ref type);
-				if ((type == "NORM")) {
-					m_ret = 1;
-					Close();
-				}
-
-				// change dialog view for choosing next level
-				if (_stackLst.Length != 0) {
-					_curStack = _stackLst[_curIndex];
-				}
-				_curIndex = _lastIndex = 0;
-
-				// update layout
-				_picLst[_curIndex].Select();
-				defaults(true, true);
-				txtLv.Focus();
+				openSelectedRow();
 			}
 		}
 
